On the transfer link screen, tapping the link copies only the link. The amount and currency shown on the same screen stay behind, so anyone pasting the link into a chat has to type by hand what the transfer is for, and can get it wrong. A long press on the link should copy the amount and currency on one line with the link beneath, and confirm it the way a tap does. If there is no amount or no link, a long press should copy just what a tap copies. A plain tap must keep working as it does today.

The header comment describes a screen that shows an amount, a currency and a link, but the only thing a user can take away by touching the link is the link itself. The Click handler on txtLink builds a ClipData from txtLink.Text, makes it the primary clip and shows a toast. Nothing there reads the amount or the currency, and there is no LongClick handler next to it. A user who wants to tell the payer how much is being asked for has to retype figures that are already on the screen.

I want a second gesture on the same view rather than a different result for the tap. People who tap today probably paste into places that expect a bare link, such as a browser's address field, and extra text would break that. A long press leaves the tap's clipboard content alone and needs no new layout element or string resource. The cost is that the gesture is hard to discover, since nothing on screen announces it. A visible hint would need new wording and probably a layout change, so I leave that out.

Both gestures need the same clipboard and toast steps, so I move the body of the Click handler into CopyToClipboard, which takes the text to copy. The clip label "link", the copiedClipboard message, the short duration and the top gravity with zero offsets all move over unchanged. Tapping then passes txtLink.Text, still read at tap time, so the result is the same as before. Duplicating the block in a second lambda would work too, but the two confirmations could drift apart.

For the long press I read the text of tvAmount, tvCurrency and txtLink instead of the view model properties. The existing handler already copies what the view shows, and keeping to that rule means the pasted text matches the screen, including any formatting applied on the way to the views. It also avoids any assumption about the types behind those properties.

Composing the text goes into a small static method, BuildTransferText. Take an amount of "150", a currency of "EUR" and a link text I will call L. Under the present lines a tap puts L on the clipboard, and a long press has no handler of its own here to put anything there. Under the new lines a tap still gives L, while a long press gives "150 EUR", a newline, then L. Having the link on its own line keeps it clear of the figures, so messaging apps should recognise it easily.

Incomplete values need a decision. With a blank amount and "EUR" as the currency, a naive join would paste a lone currency code above the link, which says nothing useful. With a blank link, it would paste an amount with nothing to open. In both cases the method returns the link argument as it is, so the long press falls back to what a tap copies. If only the currency is blank, the line is trimmed and "150" stands above L without a trailing space.

The event also has to be reported as handled. If it were not, lifting the finger could raise Click after the long press, and the tap handler would replace the longer text with the bare link and queue a second toast. I set ev.Handled to true explicitly and say why in a comment, because the reason is not obvious from the assignment alone. The header comment also has to mention the new gesture, as it currently describes only the tap.

BuildTransferText is pure string work, so a test should pin the full case, the blank currency, the blank amount and the blank link; as a private method it would have to be reached through the screen or opened up later. On a device, the check is that a long press leaves the two-line text on the clipboard after the finger lifts, and that a tap still leaves only the link. An existing test expects a screen value to contain "TransferLinkQrView", so the class name stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Portrait screen that shows an amount, a currency and a link from TransferLinkQrViewModel. Its
  * three buttons are bound to ShareLinkCommand, QrCommand and BackCommand. Tapping the link text
- * copies it to the clipboard and shows a short toast at the top of the screen. All bindings go
- * into one set applied at the end of OnCreate. tvlinkExpires is filled once instead of bound.
+ * copies it to the clipboard; a long press copies the amount and currency along with it. Both show
+ * a short toast at the top of the screen. All bindings go into one set applied at the end of
+ * OnCreate. tvlinkExpires is filled once instead of bound.
  */
 namespace ZentaTo.Customer.Droid.Views.MainMenu
 {
@@ -39,18 +40,13 @@
             // Assigned once here, so later changes to AmountToChargeString do not reach this view.
             tvlinkExpires.Text = ViewModel.AmountToChargeString;
 
-            txtLink.Click += (sender, ev) =>
+            // Both gestures copy whatever the views show at that moment, which are the bound values.
+            txtLink.Click += (sender, ev) => CopyToClipboard(txtLink.Text);
+            txtLink.LongClick += (sender, ev) =>
             {
-                ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
-                // Copies whatever the view shows at tap time, which is the bound Link value;
-                // "link" is only the clip's label.
-                ClipData clip = ClipData.NewPlainText("link", txtLink.Text);
-                clipboard.PrimaryClip = clip;
-                Toast toast = Toast.MakeText(this, Resource.String.copiedClipboard, ToastLength.Short);
-                // Gravity Top with zero offsets places the toast at the top of the screen instead
-                // of its usual bottom position.
-                toast.SetGravity(GravityFlags.Top, 0, 0);
-                toast.Show();
+                CopyToClipboard(BuildTransferText(tvAmount.Text, tvCurrency.Text, txtLink.Text));
+                // Unhandled, the press could also raise Click, which would copy the bare link over this.
+                ev.Handled = true;
             };
 
             var set = this.CreateBindingSet<TransferLinkQrView, TransferLinkQrViewModel>();
@@ -65,5 +61,30 @@
             // None of the bindings above take effect until Apply runs.
             set.Apply();
         }
+
+        // Amount and currency on one line, the link below. Without an amount or a link there is
+        // nothing to combine, so the link is returned as it is.
+        private static string BuildTransferText(string amount, string currency, string link)
+        {
+            if (string.IsNullOrWhiteSpace(amount) || string.IsNullOrWhiteSpace(link))
+            {
+                return link;
+            }
+
+            return $"{amount} {currency}".Trim() + "\n" + link;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            // "link" is only the clip's label.
+            ClipData clip = ClipData.NewPlainText("link", text);
+            clipboard.PrimaryClip = clip;
+            Toast toast = Toast.MakeText(this, Resource.String.copiedClipboard, ToastLength.Short);
+            // Gravity Top with zero offsets places the toast at the top of the screen instead
+            // of its usual bottom position.
+            toast.SetGravity(GravityFlags.Top, 0, 0);
+            toast.Show();
+        }
     }
 }
